An item whose value stays the same but whose severity differs between baseline and current snapshot never shows up in the comparison, so a re-rated risk goes unnoticed. Callers should be able to ask for such items too; existing calls must return what they return today.

When a current item has a counterpart in the baseline, Compare looks only at old.Value != item.Value. If the values match, nothing is recorded, even when the two items carry different severities. The comment in that branch says so openly, so this is a deliberate rule, but a caller who does care about a re-rating has no way to get it from Compare.

I want this to be a choice for the caller, not a new default. IntegrityService feeds the result of a two-argument call straight into its report, and a test asserts that comparing a snapshot with itself is empty. An optional boolean that defaults to false keeps both calls compiling and keeps their results. A separate ChangeKind would describe the case more precisely, but that type is probably consumed elsewhere, for instance where changes are displayed, and a new member could surprise that code. Reusing Changed avoids that, and equal Before and After values are enough to recognise a severity-only entry.

Take an item with value "on" that is Low in the baseline and High now. At present the condition is false and no entry appears. With the option set, the second half of the condition holds and a Changed entry comes out with Before "on", After "on" and severity High. If the value also goes from "on" to "off", there is still exactly one entry, with or without the option, because both reasons share one branch.

The comparison is plain inequality, so a drop from High to Low is reported as well, and it carries the new, lower severity. A difference in RiskText alone stays unreported, and the comment has to state the rule in its new form. Tests should pin down that a severity-only difference is absent by default and present on request, that a lowered severity counts too, and that identical snapshots still give an empty list with the option on.

@@ -15,7 +15,17 @@
     /// </summary>
     public static class SnapshotDiff
     {
-        public static List<IntegrityChange> Compare(Snapshot baseline, Snapshot current)
+        /// <summary>
+        /// Vergleicht den aktuellen Snapshot mit der Baseline.
+        /// </summary>
+        /// <param name="baseline">Der Referenzzustand.</param>
+        /// <param name="current">Der aktuelle Zustand.</param>
+        /// <param name="includeSeverityChanges">
+        /// Wenn true, gilt ein Element auch dann als geändert, wenn nur seine Severity abweicht;
+        /// Before und After sind in diesem Fall gleich.
+        /// </param>
+        public static List<IntegrityChange> Compare(
+            Snapshot baseline, Snapshot current, bool includeSeverityChanges = false)
         {
             // Indizieren nach (Category, Key) – bei Duplikat-Keys innerhalb
             // einer Kategorie gewinnt das erste Element.
@@ -41,10 +51,12 @@
                         ChangeKind.Added, item.Category, item.Key,
                         Before: null, After: item.Value, item.Severity));
                 }
-                else if (old.Value != item.Value)
+                else if (old.Value != item.Value
+                    || (includeSeverityChanges && old.Severity != item.Severity))
                 {
-                    // Only a difference in Value makes a Changed entry; a change of Severity or
-                    // RiskText alone is not reported, and the new item's severity is used.
+                    // A difference in Value always makes a Changed entry, a difference in Severity
+                    // alone only on request. A change of RiskText alone is not reported, and the
+                    // new item's severity is used.
                     result.Add(new IntegrityChange(
                         ChangeKind.Changed, item.Category, item.Key,
                         Before: old.Value, After: item.Value, item.Severity));
